The upgrade screen gives almost no feedback when coins are spent. After a successful upgrade the progress bar and its "n/max" text jump straight to the new value. Finishing a house swaps the counter for "100%" in the same frame, and the button that leads to the next house just appears. Upgrades should feel rewarding. The bar should slide to its new value and count up. The upgrade button should pulse when an upgrade lands. A completed house should count up to full before showing 100%, and then draw attention to the next-house button. Switching houses and external progress updates should still draw the bar instantly.

Today every path that changes what the bar shows goes through one of two places, and both write straight to the widgets. Refresh() ends by setting text_bar.text and bar.fillAmount in one step: either "100%" and 1 for a finished house, or house_progress over max_progress for one in progress. Refresh(int,int), which the UI class calls with e.CurrentAmount and e.MaxAmount, writes the same two fields from its arguments. Nothing is ever in between, so an upgrade has no visible motion apart from whatever HomeManager does with the house itself. DG.Tweening is already imported but not used anywhere in these lines, so animating the bar needs no new dependency.

The real question is which refreshes should animate. Refresh() is reached from Init, which runs when the page opens and whenever OnLeft, OnRight or OnNext switches house. It is also reached from Upgrade. Only the Upgrade path represents a change the player just caused. When switching houses, the bar should not sweep from the previous house's fraction to the new one, because that would suggest progress that did not happen. So Refresh needs to know the caller's intent. I keep the public no-argument Refresh() exactly as a name, so anything else in the program that calls it still compiles and still gets an instant redraw. It forwards to a private Refresh(bool animate) holding the existing logic. Only Upgrade calls Refresh(true). The overload cannot be confused with Refresh(int,int), since the argument counts differ.

For the motion itself I use DOTween.To over a float field, shown_fill, that always holds the fill currently on screen. I use it rather than the UI module's fill shortcut because I also need to drive the text from the same value. Every frame the setter writes shown_fill and bar.fillAmount, and rebuilds the counter as Mathf.RoundToInt(x * max) over max, so the number climbs with the bar. When the tween finishes, an OnComplete step writes the exact final fill and text. Rounding during the tween can then never leave the counter one off. Instant redraws go through a small SetBar helper that also updates shown_fill. That way the next animation always starts from what the player actually sees, including after a house switch or an external Refresh(int,int).

I also considered storing the previous progress as an int and tweening integers. That breaks the moment something else writes the bar, such as the UI's Refresh(int,int) with an unrelated max. Tracking the displayed fill is simpler and honest about what is on screen.

Completion needs its own handling. In the present lines, when house_progress equals max_progress, Refresh sets house_progress to 100, stores 100 in House, possibly appends the next house's zero entry and enables btn_next. It then falls into the house_progress == 100 branch, which shows "100%". I leave the data side exactly as it is: the same values are saved in the same order, and the save format does not change. I add a local flag, completed_now, set inside that branch. The display branch then animates the full bar only when the refresh is animated and the house was finished by this very call. A house that was already stored as 100 is drawn full immediately. So is the recovery case where Show finds a saved progress equal to the item count, because that path arrives through Init with animate false. When it does animate, the counter climbs to "max/max", then switches to "100%". If btn_next is on screen at that moment, it gets a scale pulse so the player notices the way forward.

Take a house with 5 items and 2 bought. Tapping upgrade today calls HomeManager.Upgrade(2), stores 3, and the bar snaps to 0.6 with "3/5". With the new lines the stored data is identical, but the bar slides from 0.4 to 0.6 over bar_duration, 0.4 seconds. The text reads "2/5" at first and ends on "3/5", and the upgrade button pulses. With 4 of 5 bought, today the next tap shows "100%" and fill 1 at once, next to a freshly enabled btn_next. Now the bar slides from 0.8 to 1 while reading "4/5" and then "5/5". It then shows "100%", and btn_next pulses. For house index 3, no next entry is appended and btn_next stays hidden. The count-up still plays, but the activeSelf check skips the pulse.

Overlapping animations are the main edge case. A player can tap upgrade again before the bar has finished. Before starting a new tween, StopBarTween kills the running one with complete set to true. DOTween then jumps it to its end value and runs its OnComplete, so shown_fill holds the previous target and the new slide starts from there. Nothing is lost, and the text is never left showing an intermediate number. The pulse has the same rule: finishing a punch early returns the button to its original scale before the next one starts. Otherwise rapid taps could leave a button permanently enlarged.

The completion callback interacts with switching houses. If the player taps btn_next while the count-up is still running, OnRight leads to Init and then Refresh. I stop the bar tween inside Refresh right after the buttons have been reset, so btn_next is already inactive when the old callback runs. The callback therefore writes "100%" and skips the pulse, and the new house's instant redraw then overwrites the bar. If I stopped it before the button reset, the stale callback could pulse a button that is about to be hidden.

Refresh(int,int) keeps its meaning for its caller. It still sets only the bar and the text to progress over max, and leaves the buttons and House alone. It now finishes any running bar animation first. Without that, a tween started by an upgrade could keep writing for a few more frames and overwrite the values the UI just pushed. The final fill and text for a call such as (3, 10) are still 0.3 and "3/10", as today. I update its summary comment to say so.

Hide also finishes both the bar and the pulse tweens before fading out, so a closing page never keeps tweening a bar or a button scale behind the fade. Back goes through Hide, so that path is covered. I considered adding a destroy hook as well. But I cannot be sure BaseUI leaves Unity's lifecycle methods free, and finishing the tweens on hide already covers the normal way the page goes away.

Several cases keep their current behaviour on purpose. A house with zero items is already complete on its first refresh and never reaches the animated path, because the upgrade button is hidden. A progress value larger than max_progress still produces a fill above 1 and never completes, exactly as now. A zero max passed to Refresh(int,int) still divides the same way it does today. The upgrade button is pulsed before Refresh runs. On completion Refresh then hides the button mid-pulse, which is harmless, and the next upgrade or Hide finishes that pulse.

The file header describes Refresh as setting the bar and Upgrade as adding one step, so I extend it to say that ordinary redraws are instant, that upgrades animate, and that the next-house button pulses once the bar fills. The new constants and shown_fill get summaries in the same style as House and max_house. The timing values are constants next to max_house so they are easy to tune.

A test in play mode should pin down several things. Upgrading from 2 of 5 leaves House at 3, and after the tween completes the bar reads exactly "3/5" at 0.6. Two upgrades tapped within bar_duration end at "4/5" and 0.8 with the upgrade button at scale one. Completing house 0 saves 100 followed by a new 0 entry, and ends on "100%" at fill 1. Switching houses mid-animation shows the new house's values immediately, with no leftover pulse on btn_next. Refresh(int,int) during an animation wins over the tween.

@@ -1,9 +1,10 @@
 /*
  * Runs the house-upgrade screen from a static list in which each entry holds one house's progress,
  * loaded and saved through Saver. Show loads the list and makes its last entry current, Init
- * displays that house through HomeManager, and Refresh sets the arrows, upgrade button and bar.
- * Upgrade spends coins to add one step, and when a house reaches its item count Refresh marks it
- * 100 and appends an entry for the next house.
+ * displays that house through HomeManager, and Refresh sets the arrows, upgrade button and bar,
+ * drawing the bar at once. Upgrade spends coins to add one step and animates the bar to it, and
+ * when a house reaches its item count Refresh marks it 100 and appends an entry for the next
+ * house, whose button pulses once the bar has filled.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
     /// </summary>
     private int max_house = 4;
 
+    /// <summary>
+    /// Seconds the bar takes to move to its new value after an upgrade.
+    /// </summary>
+    private const float bar_duration = 0.4f;
+    /// <summary>
+    /// Extra scale a button pulses by, and how long the pulse lasts, when an upgrade lands or a
+    /// house is completed.
+    /// </summary>
+    private const float punch_scale = 0.15f;
+    private const float punch_duration = 0.3f;
+    private Tween bar_tween;
+    private Tween punch_tween;
+    /// <summary>
+    /// Fill the bar shows right now, the starting point of the next animation.
+    /// </summary>
+    private float shown_fill;
+
     public void Start()
     {
         btn_upgrade = this.transform.Find("Buttons/btn_upgrade");
@@ -91,6 +109,9 @@
 
     public void Hide()
     {
+        // A closing page must not keep tweening; both animations jump to their end state.
+        StopBarTween();
+        StopPunchTween();
         FadeOutCanvasGroup(0.3f);
     }
 
@@ -135,7 +156,8 @@
 
             House[house_id] = house_progress ;
             Saver.SaveHouse(House);
-            this.Refresh();
+            PunchButton(btn_upgrade);
+            this.Refresh(true);
             Singleton<Sound>.Instance.PlayEffect("unlock");
         }else{
             Debug.Log("Not Enough Coin");
@@ -145,10 +167,22 @@
 
     public void Refresh()
     {
+        this.Refresh(false);
+    }
+
+    /// <summary>
+    /// Sets buttons, House completion and the bar. With animate set the bar slides from what it
+    /// shows now to the new value; otherwise it is drawn at once, as when switching houses.
+    /// </summary>
+    private void Refresh(bool animate)
+    {
         btn_next.gameObject.SetActive(false);
         btn_left.gameObject.SetActive(false);
         btn_right.gameObject.SetActive(false);
         btn_upgrade.gameObject.SetActive(true);
+        // Finish any running bar animation now that btn_next is hidden, so its completion step
+        // cannot pulse a button this refresh is about to decide on again.
+        StopBarTween();
 
 
         if (house_id != 0){
@@ -163,8 +197,10 @@
 
         // When progress equals the item count, say 5 of 5, the house is stored as 100 so later
         // refreshes of it take the completed branch.
+        bool completed_now = false;
         if (house_progress == max_progress)
         {
+            completed_now = true;
             house_progress = 100;
             House[house_id]= 100;
             Saver.SaveHouse(House);
@@ -182,24 +218,112 @@
 
         if(house_progress == 100){
             btn_upgrade.gameObject.SetActive(false);
-            text_bar.text = "100%";
-            bar.fillAmount = 1 ;
+            // Only a house finished by this very refresh counts up; one already complete is drawn
+            // full at once.
+            ShowCompleteBar(max_progress, animate && completed_now);
         }else{
             text_coin.text = DataManager.GetHousePrice().ToString();
-            text_bar.text = house_progress.ToString() + "/" + max_progress.ToString();
-            bar.fillAmount = (float)house_progress / max_progress ;
+            ShowProgressBar(house_progress, max_progress, animate);
         }
 
     }
 
     /// <summary>
     /// Sets only the bar and its text from the caller's values, leaving buttons and House
-    /// untouched.
+    /// untouched. A bar animation still running is finished first so it cannot overwrite them.
     /// </summary>
     public void Refresh(int progress,int max)
     {
-        text_bar.text = progress.ToString() + "/" + max.ToString();
-        bar.fillAmount = (float)progress / max ;
+        StopBarTween();
+        SetBar((float)progress / max, progress.ToString() + "/" + max.ToString());
+    }
+
+    /// <summary>
+    /// Shows progress out of max, sliding from the current fill when animate is set.
+    /// </summary>
+    private void ShowProgressBar(int progress, int max, bool animate)
+    {
+        float target = (float)progress / max;
+        string text = progress.ToString() + "/" + max.ToString();
+        if (!animate)
+        {
+            StopBarTween();
+            SetBar(target, text);
+            return;
+        }
+        PlayBar(target, max, () => SetBar(target, text));
+    }
+
+    /// <summary>
+    /// Shows a finished house. When animated, the bar counts up to max first, then switches to
+    /// 100% and pulses btn_next if it is on screen.
+    /// </summary>
+    private void ShowCompleteBar(int max, bool animate)
+    {
+        if (!animate)
+        {
+            StopBarTween();
+            SetBar(1, "100%");
+            return;
+        }
+        PlayBar(1, max, () =>
+        {
+            SetBar(1, "100%");
+            if (btn_next.gameObject.activeSelf)
+            {
+                PunchButton(btn_next);
+            }
+        });
+    }
+
+    private void PlayBar(float target, int max, TweenCallback done)
+    {
+        StopBarTween();
+        bar_tween = DOTween.To(() => shown_fill, x =>
+            {
+                shown_fill = x;
+                bar.fillAmount = x;
+                text_bar.text = Mathf.RoundToInt(x * max).ToString() + "/" + max.ToString();
+            }, target, bar_duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(done);
+    }
+
+    private void SetBar(float fill, string text)
+    {
+        shown_fill = fill;
+        bar.fillAmount = fill;
+        text_bar.text = text;
+    }
+
+    /// <summary>
+    /// Ends a running bar animation at its final value, running its completion step.
+    /// </summary>
+    private void StopBarTween()
+    {
+        if (bar_tween != null && bar_tween.IsActive())
+        {
+            bar_tween.Kill(true);
+        }
+        bar_tween = null;
+    }
+
+    private void PunchButton(Transform target)
+    {
+        StopPunchTween();
+        punch_tween = target.DOPunchScale(Vector3.one * punch_scale, punch_duration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// Ends a running pulse, which leaves the button back at its normal scale.
+    /// </summary>
+    private void StopPunchTween()
+    {
+        if (punch_tween != null && punch_tween.IsActive())
+        {
+            punch_tween.Kill(true);
+        }
+        punch_tween = null;
     }
     
     public void Back()
